Once a player types their name after a placeholder high score such as P1 or P2, the table has no way to simply give that entry the real name. Callers have to remove the placeholder and add the score again, which re-sorts the list. I'd like a way to confirm a pending placeholder under the entered name, with the score keeping its place. It should report whether a matching placeholder was found.

Today, CheckNewScore records a qualifying score under a placeholder name through AddPlaceHolderScore, which adds, sorts and trims the lowest entry. The comment on CheckScoreIndex talks about changing a placeholder into a real name, but no method does that. The only route is to call one of the RemovePlaceHolderScores overloads and then AddNewScore with the entered name. AddNewScore adds again, sorts again and may trim again. The no-argument overload also matches only the literal names P1 and P2 and removes all of them together. Confirming one player's entry that way therefore drops every other pending placeholder too. It does nothing for a placeholder passed under any other name.

I plan a public method that takes the placeholder name and the entered name array. It finds the first entry whose name equals the placeholder and sets its name to the joined entered name. It returns true, or false when no such entry exists. The score does not change, so the list stays sorted, and the count does not change, so no trimming is needed. Taking the first match is enough because CheckNewScore removes any placeholder with the same name before it adds one. The empty-list path adds to an empty list. Either way there is at most one pending entry per name.

The join rule must match AddNewScore exactly. Three elements are concatenated with no separator. I move that expression into a small protected static helper, and AddNewScore uses it instead of building name1 inline. The comment about needing at least three elements moves with the expression. Both paths then store identical names for the same input, and a later change to the rule applies to both. The new method joins only after it finds a match. A missing placeholder therefore returns false without touching the array, while a short array with a match fails the same way AddNewScore fails today. I prefer renaming in place to wrapping the remove-and-add sequence. That sequence would still sort again, and with equal scores an unstable sort can shuffle ties.

As an example, start with ten scores 0, 10, …, 90 and call CheckNewScore(55, "P1"). Under the present lines, P1 with 55 goes in and the 0 entry is trimmed. Storing the name ABC then takes RemovePlaceHolderScores followed by AddNewScore({"A","B","C"}, 55). That drops the count to nine, adds the score back and sorts again. Under the new lines, confirming P1 with that array returns true and the entry at the same index now reads ABC with score 55. The count stays ten. Asking to confirm P2 when no P2 entry exists returns false and leaves the list as it was.

A test should check several things. CheckNewScore followed by the confirmation leaves one entry named ABC, at the index CheckScoreIndex reports for that score and name. A later RemovePlaceHolderScores() keeps that entry. A missing placeholder gives false with the list unchanged. AddNewScore keeps producing the same joined names, so existing callers see no difference.

@@ -110,6 +110,38 @@
         }
 
         /// <summary>
+        /// Give a pending placeholder score its entered name. The score keeps its place, so no
+        /// sorting or trimming is needed.
+        /// </summary>
+        /// <param name="placeholderName">Placeholder name like P1 or P2.</param>
+        /// <param name="name">The entered name, joined the same way as in AddNewScore.</param>
+        /// <returns>Whether a placeholder score with that name was found.</returns>
+        public bool ConfirmPlaceHolderScore(string placeholderName, string[] name)
+        {
+            // CheckNewScore keeps at most one placeholder per name, so the first match is the one.
+            foreach (HighScore hs in list)
+            {
+                if (hs.name == placeholderName)
+                {
+                    hs.name = JoinName(name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Join the entered name parts into the name that is stored.
+        /// </summary>
+        /// <param name="name">The name parts.</param>
+        /// <returns>The stored name.</returns>
+        protected static string JoinName(string[] name)
+        {
+            // The name array needs at least three elements, and they are joined with no separator.
+            return name[0] + name[1] + name[2];
+        }
+
+        /// <summary>
         /// Add placeholder high score, and then sort and remove unneccesary scores.
         /// </summary>
         /// <param name="score">Placeholder score.</param>
@@ -133,8 +165,7 @@
         /// <param name="score">The score.</param>
         public void AddNewScore(string[] name, int score)
         {
-            // The name array needs at least three elements, and they are joined with no separator.
-            string name1 = name[0] + name[1] + name[2];
+            string name1 = JoinName(name);
             list.Add(new HighScore(name1, score));
             list.Sort();
             if (list.Count > listLimit)
